The round zoom always renders its contents into a 450×450 texture, while the disc showing it spans 450 world units. On a display with more pixels than world units, that picture is stretched and looks softer than it needs to. A round zoom should be able to ask for a picture as fine as the display can show. It should never go coarser than today, and it needs a sensible upper limit on texture size. Zooms that do not ask must keep the 450×450 texture, and the visible area and disc size must not change for anyone.

The zoom camera has an orthographic size of 225, so it covers 450 world units vertically, and with aspect 1 it covers the same horizontally. Its target is a RenderTexture created as 450 by 450, which ties one world unit to one texture pixel. The disc has a radius of 225 and its UVs span 0 to 1, so it shows that texture across 450 units of the scene. On a display where a unit covers exactly one pixel this is ideal.

The weakness appears when a world unit covers more than one display pixel. The camera placement treats App.ScreenWidth and App.ScreenHeight as the scene's extent in world units, and the main view is probably scaled to fit the real display. If that scale is two, the disc covers about 900 pixels but only has 450 texture pixels to fill them, so whatever detail the sprites carry is lost in the intermediate texture. Nothing in the present lines lets a zoom avoid that.

The texture's pixel count and the camera's world extent are separate things. If I raise only the first, the camera still sees the same 450 units, the normalised UVs still pick out the same part of the picture, and the disc keeps its geometry. So orthographicSize stays at 225 and the mesh stays as it is. Raising orthographicSize along with the texture would be wrong, because the zoom would then show more of the scene, at a smaller scale.

I want this as an opt-in that a subclass makes. Many concrete zooms derive from ZoomSceneRound, and their look and memory use should not shift because the base class learned something new. A protected virtual property, MatchDisplayResolution, returning false by default, gives each zoom its own say. A plain field would be awkward: the texture is made in Awake, so a value assigned in a subclass's Start, or after its call to base.Awake, would come too late. An overridden property already answers correctly at that moment.

A free numeric scale would be the other obvious shape, but then every zoom author has to guess a number that suits all displays. The right factor is a fact about the display, so I compute it. I take the ratio of display pixels to world units on each axis and use the smaller one. When the display has a different shape from the scene, the smaller ratio is the one a view fitted inside the display would have, and it avoids paying for pixels that view cannot show. The multiplication by 1f matters, because App's sizes may well be integers and integer division would throw the fraction away.

Two bounds keep the result sane. The floor is 450, so a small window never makes the picture coarser than it is now. The ceiling is 2048, because memory grows with the square of the side and the target also carries a 24-bit depth buffer. That ceiling is reached at a factor of roughly 4.55, well beyond ordinary displays.

Take a scene extent of 1920 by 1080 as an example. On a 3840 by 2160 display the present code creates a 450 by 450 texture; for a zoom that opts in, both ratios are 2 and the side becomes 900, four times as many pixels. On a 1280 by 720 window the ratio is about 0.667, which would give 300, and the floor brings it back to 450. On a 2560 by 1080 display the ratios are about 1.33 and 1, so the side stays 450. A zoom that does not opt in gets 450 in all three cases, since GetTextureSide returns before looking at the display.

The side is settled once, when the texture is created. If the player changes resolution while a zoom is open, that zoom keeps its texture and is merely softer or finer than ideal until it is created again. Rebuilding the target in mid-display would need a per-frame check and a swap of the texture on both the camera and the disc, which is more machinery than this deserves. I state the limitation in the property's comment.

Several comments describe the fixed size and would become misleading: the summary at the top, the one explaining orthographicSize, the one above the render texture and the one on the disc outline. Each should now separate world units from texture pixels. It also has to be checked that no effect working on the camera's output assumes a 450-pixel target, though only a zoom that opts in could be affected.

A test should pin down the default first: a subclass without an override gets a 450 by 450 target whatever the display size. Then, with the override, it should cover a ratio of 2 giving 900, a ratio below 1 giving 450, unequal ratios following the smaller one, and a very large ratio stopping at 2048. Checking that orthographicSize is still 225 in each case confirms the framing has not moved.

@@ -1,8 +1,9 @@
 /*
  * Round zoom. Child sprites move to layer 20, and a dedicated orthographic camera renders that
- * layer into a 450×450 render texture. That texture is drawn on a 50-vertex disc at the screen
- * centre, under a round border that carries a close button. The fades extend the base ones to the
- * disc and the border, and OnDestroy frees the texture, material and mesh created in Awake.
+ * layer into a square render texture, 450×450 unless a subclass asks for the display resolution.
+ * That texture is drawn on a 50-vertex disc at the screen centre, under a round border that
+ * carries a close button. The fades extend the base ones to the disc and the border, and
+ * OnDestroy frees the texture, material and mesh created in Awake.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     static Texture s_borderTexture = null;
     static Texture s_closeButtonTexture = null;
 
+    // Side of the render texture at one texture pixel per world unit. It equals the disc diameter.
+    const int BaseTextureSide = 450;
+
+    // Upper limit for the side when the texture follows the display, to keep memory use bounded.
+    const int MaxTextureSide = 2048;
+
+    /// <summary>
+    /// Override to return true to render the zoom as finely as the display can show it. Only the
+    /// pixel count of the texture changes; the visible area and the disc stay the same size.
+    /// It is read once, in Awake, so a later change of resolution does not affect an open zoom.
+    /// </summary>
+    protected virtual bool MatchDisplayResolution
+    {
+        get { return false; }
+    }
+
     public ZoomSceneRound()
     {
     }
@@ -39,7 +56,8 @@
         
         var camZoom = camGo.AddComponent<Camera>();
         camZoom.orthographic = true;
-        // Half of the 450-pixel texture height, so one world unit maps to one texture pixel.
+        // Half of the 450 world units that the disc spans. This does not depend on the texture
+        // size: a larger texture shows the same area with more pixels per unit.
         camZoom.orthographicSize = 225;
 
         camZoom.transform.position = new Vector3(App.ScreenWidth / 2, App.ScreenHeight / 2, -999);
@@ -51,8 +69,9 @@
         camZoom.cullingMask = 1 << 20;
         camZoom.depth = -10;
 
-        // Square 450×450 target with a 24-bit depth buffer; aspect 1 matches it.
-        m_renderTexture = new RenderTexture(450, 450, 24);
+        // Square target with a 24-bit depth buffer; aspect 1 matches it at any side length.
+        int textureSide = GetTextureSide();
+        m_renderTexture = new RenderTexture(textureSide, textureSide, 24);
         camZoom.aspect = 1;
         
         camZoom.targetTexture = m_renderTexture;
@@ -67,7 +86,8 @@
 		Mesh mesh = new Mesh();
 		m_mesh = mesh;
         
-		// Disc outline with radius 225, which fills the 450-pixel texture. Vertex i sits at angle
+		// Disc outline with radius 225, equal to the camera's half height, so the disc spans the
+		// full width of the texture whatever its pixel count. Vertex i sits at angle
 		// i/50·2π, and its UV maps the unit circle into the 0..1 range. For example, i = 0 gives
 		// position (225, 0) and UV (1, 0.5).
 		int vertexCount = 50;
@@ -161,6 +181,27 @@
         m_closeButton.transform.localPosition = new Vector3(181.2966f, 149.6685f, -10f);
     }
     
+    /// <summary>
+    /// Side of the square render texture in pixels: 450 by default, or the number of display
+    /// pixels the disc covers, kept between 450 and 2048, when MatchDisplayResolution is true.
+    /// </summary>
+    int GetTextureSide()
+    {
+        if (!MatchDisplayResolution)
+        {
+            return BaseTextureSide;
+        }
+
+        // The smaller ratio is the scale of a scene fitted inside a display of another shape.
+        // 1f keeps the divisions in floating point.
+        float pixelsPerUnit = Mathf.Min(
+            1f * Screen.width / App.ScreenWidth,
+            1f * Screen.height / App.ScreenHeight);
+
+        int side = Mathf.RoundToInt(BaseTextureSide * pixelsPerUnit);
+        return Mathf.Clamp(side, BaseTextureSide, MaxTextureSide);
+    }
+
     public override void Start()
     {
         base.Start();
